In add mode, an element of a cube that already has a 1033 translation is skipped entirely, even when that translation is incomplete. A measure whose English entry has a caption but no display folder never gets the folder, and an entry with a blank caption stays blank. This applies to the cube name, cube dimensions, measure groups, measures and calculation properties, and it leaves holes in the English text that translators work from.

After an add run, every 1033 entry should have its blank caption or display folder filled from the element. Text already entered there must stay untouched, and no element may gain a second 1033 entry.

Each of the five element kinds follows the same pattern today. The code builds a new Translation for language 1033, gives it a caption, and for measures and calculation properties a display folder as well. Then it calls FindByLanguage(1033) and adds the new object only if the result is null. When an entry is already present, the freshly built values are simply dropped.

The cause is that the check asks only whether an entry exists, not whether it says anything. A Translation holds its caption and its display folder as separate properties, so one can be set without the other. An entry that somebody made just to give a measure an English caption is enough to keep the folder out for good, because every later run finds the same entry and stops at the same null test.

Take a measure named "Sales Amount" in the display folder "Sales", with an existing 1033 entry whose caption is "Revenue" and whose display folder is null. Under the present lines a new object with "Sales Amount" and "Sales" is built and thrown away, and the entry stays at "Revenue" and null. Under the new lines the caption "Revenue" stays, because it is not blank, and the display folder becomes "Sales". The comment beside this code says the export reads that folder back as DisplayFolderEnglish, so the gap would probably surface there as an empty English folder.

The caption side behaves the same way. Suppose a cube dimension "Date" has a 1033 entry with a null caption, perhaps because only a description was entered. Now FindByLanguage returns that entry, nothing is added, and the caption remains null. With the new lines the existing entry gets the caption "Date", while any description on it is left alone, since only the caption and the display folder are ever written.

I want the rule in one place, so I am putting it in a small private method, EnsureEnglishTranslation, that takes the translation collection, the caption and the display folder. Repeating two extra blank tests in five methods would work, but the rule about what may be overwritten is exactly the sort of thing that drifts when it is copied. All five collections already accept the same Translation type and are searched with the same FindByLanguage call, so one TranslationCollection parameter should serve them all.

Replacing the existing entry with the newly built one would be shorter, but it would wipe out captions such as "Revenue" that somebody chose on purpose. Adding a second entry is no better, because the comments here make a point of keeping a single 1033 entry per element. Filling the found object in place respects both. It relies on FindByLanguage handing back the live member of the collection, which is how I expect the library to behave and which a test can confirm cheaply.

When no entry exists, the outcome should be what it is now. The method creates one with language 1033, assigns the caption and the folder as given, and adds it. The cube, its dimensions and its measure groups never set a folder on their English entry, so those calls pass null, and for an existing entry the folder is then not touched at all. For measure groups the present caption expression chooses between the group's name and a local that holds the same name, so passing cubeMeasureName gives the same text.

Blank means null, empty or only whitespace, tested with string.IsNullOrWhiteSpace, which this code already uses for the measure group name. If a measure has no folder of its own, there is nothing to copy and the entry's folder stays as it was. For a calculation property I keep handing over captionMDX, which falls back to the calculation reference when Caption is null. A property whose Caption is an empty string would still pass an empty caption, and I am leaving that alone, since it concerns how that value is chosen and not how an existing entry is treated.

The strategy runs once per listed language on the same cube, so the step has to be repeatable. After the first pass the blanks are filled, and later passes find nothing left to write as long as the element has values to offer. The records appended to translatedObjects keep the arguments they have now. Two comments need new wording: the summary at the top, which says a 1033 translation is only added when none exists, and the one on dimensions, which says an existing translation is kept as it is.

Tests should cover each element kind with a missing entry, a complete entry and one with a blank caption, and for measures and calculation properties also one with a blank display folder. They should check that a caption like "Revenue" survives, that the blank field takes the element's value, and that two runs with different languages still leave exactly one 1033 entry. One more case is worth having: a measure without a folder, whose existing entry must come through without an error.

@@ -2,7 +2,8 @@
  * Add mode for cubes: the translation XML passed in is never read. For the cube, each cube
  * dimension, each measure group with its measures and each calculation property of every MDX
  * script, it adds a 1033 translation with the element's current name or caption when none exists
- * yet. It then appends a ScriptTranslation for the requested language that carries that
+ * yet, and fills a blank caption or display folder of an entry that does exist. It then appends
+ * a ScriptTranslation for the requested language that carries that
  * untranslated value. Since the manager calls it once per listed language on the same cube, the
  * existence checks keep one 1033 entry per element while the record list is rebuilt each time.
  */
@@ -21,18 +22,35 @@
     {
         public CubeTranslationAddStrategy(ILoggerService logger) : base(logger) { }
 
+        // Adds the 1033 entry when it is missing. An existing entry keeps its texts and only has
+        // its blank caption or display folder filled in.
+        private static void EnsureEnglishTranslation(Microsoft.AnalysisServices.TranslationCollection translations, string caption, string displayFolder)
+        {
+            Microsoft.AnalysisServices.Translation english = translations.FindByLanguage(1033);
+            if (english == null)
+            {
+                english = new Microsoft.AnalysisServices.Translation();
+                english.Language = 1033;
+                english.Caption = caption;
+                english.DisplayFolder = displayFolder;
+                translations.Add(english);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(english.Caption))
+                english.Caption = caption;
+            if (displayFolder != null && string.IsNullOrWhiteSpace(english.DisplayFolder))
+                english.DisplayFolder = displayFolder;
+        }
+
         protected override void TranslateCubeName(Cube translatedCube, XElement translationXml, int arg_language)
         {
             //local variable definition
             string cubeName = translatedCube.Name;
 
             //ADD EN NAME FIRST
-            Microsoft.AnalysisServices.Translation translatedCubeEN = new Microsoft.AnalysisServices.Translation();
-            translatedCubeEN.Language = 1033;
-            translatedCubeEN.Caption = translatedCube.Name;
             // Runs once per language in the add path; the 1033 entry is added only once.
-            if (translatedCube.Translations.FindByLanguage(1033) == null)
-                translatedCube.Translations.Add(translatedCubeEN);
+            EnsureEnglishTranslation(translatedCube.Translations, cubeName, null);
 
             // The cube record has a null parent and names the "Name" property. Across languages
             // only arg_language differs, since the caption is the cube's own name.
@@ -50,13 +68,9 @@
                     string cubeDimensionName = cubeDimension.Name;
 
                     //Generate GUID entries in other languages
-                    Microsoft.AnalysisServices.Translation translateNameEN = new Microsoft.AnalysisServices.Translation();
-                    translateNameEN.Language = 1033;
-                    translateNameEN.Caption = cubeDimensionName; //ENG NAME
                     // Checked per dimension, so a dimension that already has a 1033 translation
-                    // keeps it and the new one is not added.
-                    if (cubeDimension.Translations.FindByLanguage(1033) == null)
-                        cubeDimension.Translations.Add(translateNameEN);
+                    // keeps it and only a blank caption is filled with the dimension name.
+                    EnsureEnglishTranslation(cubeDimension.Translations, cubeDimensionName, null);
 
                     ////ADD Translation with value in specific language
                     translatedObjects.Add(new ScriptTranslation(cubeDimensionName, "Cube", null, cubeDimension.ID, "Name", arg_language, null));
@@ -85,13 +99,9 @@
                     //LOCALIZE IN SQL SERVER EN
 
                     //Generate GUID entries in other languages
-                    Microsoft.AnalysisServices.Translation cubeMeasuresNamesEN = new Microsoft.AnalysisServices.Translation();
-                    cubeMeasuresNamesEN.Language = 1033;
-                    cubeMeasuresNamesEN.Caption = string.IsNullOrWhiteSpace(cubeMeasures.Name) ? cubeMeasureName : cubeMeasures.Name;
                     // Checked per group, so repeated runs for further languages add no second 1033
                     // entry.
-                    if (cubeMeasures.Translations.FindByLanguage(1033) == null)
-                        cubeMeasures.Translations.Add(cubeMeasuresNamesEN);
+                    EnsureEnglishTranslation(cubeMeasures.Translations, cubeMeasureName, null);
 
                     ////ADD LOCALIZATION WITH APPROPRIATE CAPTION IN APPROPRIATE LANGUAGE //////
                     translatedObjects.Add(new ScriptTranslation(cubeMeasureName, "Cube", translatedCube.ID, cubeMeasures.ID, "Name", arg_language, cubeMeasures.Name));
@@ -116,14 +126,9 @@
                     string translateName = translatedCubeMeasure.Name;
 
                     //ADD EN NAME FIRST
-                    Microsoft.AnalysisServices.Translation cubeMeasMeasureNamesENG = new Microsoft.AnalysisServices.Translation();
-                    cubeMeasMeasureNamesENG.Language = 1033;
-                    cubeMeasMeasureNamesENG.Caption = translatedCubeMeasure.Name; //ENG NAME
                     // The English entry also copies the measure's display folder, which the export
                     // later reads back as DisplayFolderEnglish.
-                    cubeMeasMeasureNamesENG.DisplayFolder = translatedCubeMeasure.DisplayFolder;
-                    if (translatedCubeMeasure.Translations.FindByLanguage(1033) == null)
-                        translatedCubeMeasure.Translations.Add(cubeMeasMeasureNamesENG);
+                    EnsureEnglishTranslation(translatedCubeMeasure.Translations, translateName, translatedCubeMeasure.DisplayFolder);
 
 
                     // Names found in DefaultCalculateMeasures.List still get the 1033 entry above
@@ -166,14 +171,9 @@
                         string displayFolder = calcProperty.DisplayFolder;
 
                         //Add caption in English
-                        Microsoft.AnalysisServices.Translation mdxEng = new Microsoft.AnalysisServices.Translation();
-                        mdxEng.Language = 1033;
                         // Falls back to the calculation reference when Caption is null, e.g.
                         // reference "[Measures].[Margin]" becomes the caption itself.
-                        mdxEng.Caption = captionMDX;
-                        mdxEng.DisplayFolder = displayFolder;
-                        if (calcProperty.Translations.FindByLanguage(1033) == null)
-                            calcProperty.Translations.Add(mdxEng);
+                        EnsureEnglishTranslation(calcProperty.Translations, captionMDX, displayFolder);
 
                         //ADD PROPERTY FOR APPROPRIATE LANGUAGE //////
                         string scrRef = calcProperty.CalculationReference;
